Measures, columns and hierarchies can be moved into a display folder from the explorer's context menu, but nothing there takes them out again. Move to Folder offers only real folders and never the table itself, so an object filed in the wrong place can go to another folder but not back to the table's top level. I want the menu to offer moving the selected objects one folder up, and taking them out of their folders altogether. Each item should appear only when it has something to do, and the moved objects should stay selected afterwards.

Display folders are a one-way street in this menu. Move to Folder builds its sub-items from `AllFolders(root)`, and that walk starts at the root's children, so the root itself is never a target. The execute delegate then writes the chosen folder's `Path` into each selected object. Every path on offer belongs to a folder below the table, so no choice leaves an object directly under it.

Take a measure whose display folder is `Sales\Margin` in a table with just the folders `Sales` and `Sales\Margin`. Today the sub-items are those two, so the user can reach `Sales` but not the table. A measure in `Sales` can only stay there or go deeper. Clearing the display folder has no menu item at all.

The obvious small fix is to let `AllFolders` yield the root too. I don't want that. Its comment states that the root is left out, and the sub-items are presumably captioned from the folder objects, so I would have to check what name and path the root carries before trusting it as a menu entry. It would also put an entry that means "no folder" among real folders, and it would do nothing for going up one level when the selected objects sit in different folders.

So I add two plain actions next to Move to Folder. "Remove from Folder" clears the display folder, and "Move Up One Folder" replaces it with its parent. Both work per object: with one measure in `Sales\Margin` and one in `Costs\Fixed\Rent`, moving up gives `Sales` and `Costs\Fixed`. Because each object's target comes from its own folder, I don't need the selection to share a table, so neither test asks for `HasTable`.

Visibility needs care, because an item that does nothing is worse than none. Removing is enabled when every selected object can hold a display folder and at least one is in a folder. An empty selection fails the second half, since `Any` over nothing is false. Moving up asks for more: at least one object must be in a folder that has a parent folder. If everything sits in top-level folders like `Sales`, moving up would clear the folder exactly as removing does, and two items with one effect would only confuse. Both carry `HideWhenDisabled`, so I expect them to disappear rather than sit greyed.

Mixed selections follow from that. With objects in `Sales\Margin`, in `Sales` and directly in the table, moving up yields `Sales`, an empty folder and no change. The object already at the top is skipped instead of being written again with an empty string, so an unset value isn't turned into an explicit empty one and no needless property change is recorded.

Computing the parent is plain string work. The platform nests display folders with a backslash, so the parent is whatever precedes the last one. I trim backslashes from both ends first, because a model edited by hand can hold `Sales\Margin\`; without trimming, the parent would come out as `Sales\Margin`, which is the same folder. `Sales` has no separator, so its parent is the empty string, which is also how the enable test recognises a top-level folder.

The platform also allows one object to list several display folders separated by semicolons, such as `Sales\Margin;Costs`. Cutting that at the last backslash would give `Sales` and silently drop `Costs`. There is no single parent to move to, so moving up stays off when any selected object has such a value. Removing stays available, because clearing the whole value means the same thing however many folders it lists.

The file can write a display folder through `SetDisplayFolder` but has no reader for one, so I add a matching one over the same three types that turns null into an empty string. Both actions share one routine: it copies the selection first, since moving objects probably makes the explorer rebuild part of its tree, then sets the folders and passes the same copied list to `GoTo`. Using `ActionFlags.Default` should give them the same undo handling as the other actions, which is worth confirming with one undo after a move of several objects. The header comment and the summary of `AddCommonActions` describe the folder moves, so both should mention the way out as well.

The existing tests already build an `ActionCreator` and call `AddCommonActions`, so new cases fit there. They should pin that removing takes `Sales\Margin` to an empty folder and moving up takes it to `Sales`; that a lone object in `Sales` enables removing but not moving up; that an object outside any folder enables neither; that `Sales\Margin;Costs` enables removing only; and that adding a table to the selection turns both off. One more should check that the moved objects are still selected.

@@ -5,6 +5,7 @@
  * item. Actions that create objects pass the result to GoTo, which forwards it to the explorer
  * view only when that view exists. The display-folder helpers handle measures, columns and
  * hierarchies, and a folder cache kept per model supplies the folders that Move to Folder offers.
+ * Two further actions take objects one folder up or out of their folders altogether.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 
         /// <summary>
         /// The standard model actions of the explorer's context menu and the Model menu: create objects in
-        /// the selected table or the model, delete, duplicate, rename, move to a display folder or another
-        /// table. Each new object is selected in the explorer.
+        /// the selected table or the model, delete, duplicate, rename, move into or out of a display
+        /// folder or to another table. Each new object is selected in the explorer.
         /// </summary>
         public void AddCommonActions()
         {
@@ -107,6 +108,18 @@
                 (s, m) => FolderCacheFor(m).BuildFoldersForContainer(s.Table) is { } root ? AllFolders(root) : Enumerable.Empty<ITabularNamedObject>(),
                 (s, m, folder) => { foreach (var obj in s.Direct.ToList()) SetDisplayFolder(obj, ((Folder)folder).Path); },
                 C.Column | C.Measure | C.Hierarchy);
+            // Offered only when some object sits in a nested folder; from a top-level folder the
+            // move would equal Remove from Folder. An object that lists several folders has no
+            // single parent, so it turns the action off.
+            CreateAction("MoveUpFolder", (s, m) => s.Direct.All(HasDisplayFolder)
+                    && s.Direct.Any(o => ParentFolder(GetDisplayFolder(o)).Length > 0)
+                    && !s.Direct.Any(o => GetDisplayFolder(o).Contains(';')),
+                (s, m) => MoveOutOfFolder(s, ParentFolder),
+                null, "Move Up One Folder", C.Column | C.Measure | C.Hierarchy, -1, ActionFlags.Default | ActionFlags.HideWhenDisabled);
+            // Puts the objects directly under their table, however deep their folders are.
+            CreateAction("RemoveFromFolder", (s, m) => s.Direct.All(HasDisplayFolder) && s.Direct.Any(o => GetDisplayFolder(o).Length > 0),
+                (s, m) => MoveOutOfFolder(s, _ => string.Empty),
+                null, "Remove from Folder", C.Column | C.Measure | C.Hierarchy, -1, ActionFlags.Default | ActionFlags.HideWhenDisabled);
             // Offers every table of the model except the selected one; each selected measure is
             // moved through the handler's MoveObject.
             CreateMultiAction("MoveToTable", "Move to Table", (s, m) => s.Direct.Count > 0 && s.Direct.All(o => o is Measure),
@@ -124,6 +137,18 @@
         private static bool HasDisplayFolder(ITabularNamedObject obj) => obj is Measure or Column or Hierarchy;
 
         /// <summary>
+        /// Never null: an object without a display folder, or of a type that takes none, gives an
+        /// empty string.
+        /// </summary>
+        private static string GetDisplayFolder(ITabularNamedObject obj) => obj switch
+        {
+            Measure m => m.DisplayFolder,
+            Column c => c.DisplayFolder,
+            Hierarchy h => h.DisplayFolder,
+            _ => null
+        } ?? string.Empty;
+
+        /// <summary>
         /// Objects of other types are left as they are; callers test HasDisplayFolder first.
         /// </summary>
         private static void SetDisplayFolder(ITabularNamedObject obj, string folder)
@@ -149,6 +174,32 @@
         /// </summary>
         private static IEnumerable<ITabularNamedObject> AllFolders(Folder folder) =>
             folder.Children.OfType<Folder>().SelectMany(f => new ITabularNamedObject[] { f }.Concat(AllFolders(f)));
+
+        /// <summary>
+        /// The path without its last folder: Sales\Margin gives Sales, and a top-level folder gives
+        /// an empty string. Backslashes at either end of the path are ignored.
+        /// </summary>
+        private static string ParentFolder(string path)
+        {
+            var trimmed = path.Trim('\\');
+            var separator = trimmed.LastIndexOf('\\');
+            return separator < 0 ? string.Empty : trimmed.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Gives each selected object the folder that target returns for its current one, then selects
+        /// the objects again. Objects that are in no folder are left as they are.
+        /// </summary>
+        private void MoveOutOfFolder(Selection selection, Func<string, string> target)
+        {
+            var objects = selection.Direct.ToList();
+            foreach (var obj in objects)
+            {
+                var folder = GetDisplayFolder(obj);
+                if (folder.Length > 0) SetDisplayFolder(obj, target(folder));
+            }
+            GoTo(objects);
+        }
 
         /// <summary>
         /// Deletes the selected objects as one step. The user confirms first when an object is referenced
